Copying a precious-metal touchline or scrip record can fail halfway. If a byte buffer in the source or the target is missing or too short, CopyFrom throws only after it has overwritten part of the target. The target then mixes new values with old ones, for example a new FT code beside the previous exchange symbol. Such a failed copy should leave the target exactly as it was. The exception types should stay the same, and the exception should now say which buffer is at fault. Copies that succeed today must give the same result.

Both CopyFrom methods write into an object that already exists, and they write as they go. The touchline version copies the header, then sets header fields such as m_nInstrumentType one at a time, then block-copies 12 bytes of m_btMsgVersion, and then moves on to rates such as m_nCloseRate. The scrip version copies the header, sets m_nFTCode and m_nLastUpdateTime, and then block-copies 21 bytes of m_btExchangeSymbol. Nothing looks at a buffer until its own copy is reached.

Buffer.BlockCopy does validate its arguments, and it throws when either array is shorter than the count. The cause of the problem is therefore not a missing check but a late one. By the time BlockCopy refuses a buffer, the assignments before it have already taken effect, and nothing undoes them. The exception reports a failure, while the target has become a record that never existed on either side.

The scrip copy shows this clearly. Suppose the target has m_nFTCode 100, and the source has m_nFTCode 200 with an m_btExchangeSymbol of only 10 bytes. Today m_nFTCode becomes 200 and m_nLastUpdateTime is replaced, and then the 21-byte copy throws ArgumentException. The target now carries code 200 beside the exchange symbol that belonged to code 100. With the check at the top, the same input still throws ArgumentException, but m_nFTCode is still 100 and the header has not been touched.

The touchline behaves the same way. If the source m_btMsgVersion holds 8 bytes, the header fields are replaced before the 12-byte copy fails, unless the header's own CopyFrom already rejects the array. A short symbol is worse, because the version copy and the m_nCloseRate assignment come before it. The target is then left with a new close rate under an old symbol. This matters for a quote, because a reader of the object cannot tell that the rate and the symbol come from different messages.

The arrays are public fields, so any code can put one of another length in place of the one the constructor made. The constructors do allocate the right sizes, and the touchline conversion code fills the existing arrays with the same counts of 21, 51 and 7, so the fault is probably rare. When it does happen, that conversion code has passed its own target to CopyFrom, and the damaged object is still in its hands after the exception.

I want to check every buffer first and write only afterwards. Each CopyFrom starts with one CheckBuffer call per byte array, six for the touchline and four for the scrip record, and each call uses the count that the matching copy uses. Once these calls return, none of the block copies can fail on length. The assignments between them are plain field copies, so the order of the existing statements can stay as it is.

Moving the block copies above the field assignments looks simpler, but it does not solve the problem. There are several arrays, so the second one can still fail after the first has been written. Copying only as many bytes as both arrays hold would avoid the exception, but it would accept a truncated symbol or version without a word, and today's callers get an error for that. Copying into a fresh object and swapping references would break the rule that CopyFrom fills the existing header and arrays, which other code may already hold references to.

The exception types have to stay compatible, since a caller may catch them. BlockCopy throws ArgumentNullException for a null array and ArgumentException for one that is too short, and CheckBuffer throws the same two types for the same faults. What changes is the text and the parameter name. They now give the field, such as m_btSymbol, say whether the source or the target is at fault, and for a short array state its length and the count needed. That is more useful than a general complaint about offsets from BlockCopy.

The comparison is strictly less than, so an array of exactly 21 bytes passes a 21-byte check. An array of 30 bytes passes too, because BlockCopy accepts it today and copies only the first 21 bytes. Rejecting any length other than the expected one would turn copies that work now into failures. Source and target are tested separately because the target's arrays can be replaced just as easily as the source's.

Some failures stay outside this change. A null source object still gives a NullReferenceException on the first statement, before any write. A source touchline whose m_objTickerPlantPreciousMetalOHLC is null still fails at m_nCloseRate, after the header has been written. The checks cover byte buffers, and I leave non-null member objects as the caller's duty. The checks also assume that the header's own CopyFrom fills the existing version array rather than replacing it. That is probably so, but it should be confirmed.

The cost is that each length now stands in three places: the constructor, the check and the copy. Shared constants would remove that repetition, but they would mean rewriting every allocation and every copy for a fix that concerns ordering. The comments already warn that the sizes must match, so I extend that warning to the checks. The comment above the touchline constructor also has to change, because it says that BlockCopy is what throws on a short array, and that is no longer true.

A test should pin down the state after a failure, not only the exception. For each buffer in turn, it should shorten the source array by one byte, call CopyFrom, expect ArgumentException naming that field, and compare every field of the target with its earlier value. It should repeat this with a shortened target array and with a null array, which must give ArgumentNullException. Arrays of exact length and longer arrays should still copy as they do now. The last buffer checked deserves particular attention, because under the present order a fault there leaves the most fields overwritten.

@@ -1,8 +1,10 @@
 /*
  * Holds the in-memory shapes of precious-metal messages: a touchline quote with its OHLC rates, a
  * scrip master record, and ten-slot batches of each. Every byte array gets a fixed length in its
- * constructor. The CopyFrom methods copy exactly those lengths with Buffer.BlockCopy, so the
- * constructor and copy sizes must match. CPreciousMetalScrip keeps only a record position and
+ * constructor. The CopyFrom methods first check that every array holds that length, then copy
+ * exactly those lengths with Buffer.BlockCopy, so the constructor, check and copy sizes must
+ * match. A failed check leaves the target as it was. CPreciousMetalScrip keeps only a record
+ * position and
  * rebuilds a full scrip record on demand by reading it back from a file stream through a shared
  * reader object.
  */
@@ -11,6 +13,43 @@
 
 namespace TickerPlant_PRECIOUSMETAL
 {
+	/// <summary>
+	/// Length check that the CopyFrom methods run on every byte array before they write anything.
+	/// Buffer.BlockCopy makes the same demands, but only when it reaches each array, which is too
+	/// late for a copy that has to succeed or fail as a whole.
+	/// </summary>
+	internal class CPreciousMetalBufferCheck
+	{
+		private CPreciousMetalBufferCheck()
+		{
+		}
+
+		/// <summary>
+		/// Throws the exception types that Buffer.BlockCopy throws for the same fault:
+		/// ArgumentNullException for a missing array, ArgumentException for one shorter than
+		/// f_nLength. A longer array passes, because only its first f_nLength bytes are copied.
+		/// </summary>
+		public static void CheckBuffer(string f_strFieldName, byte[] f_btSource, byte[] f_btTarget, int f_nLength)
+		{
+			if (f_btSource == null)
+			{
+				throw new ArgumentNullException(f_strFieldName, "The source buffer is missing.");
+			}
+			if (f_btTarget == null)
+			{
+				throw new ArgumentNullException(f_strFieldName, "The target buffer is missing.");
+			}
+			if (f_btSource.Length < f_nLength)
+			{
+				throw new ArgumentException("The source buffer holds " + f_btSource.Length + " bytes, but " + f_nLength + " are needed.", f_strFieldName);
+			}
+			if (f_btTarget.Length < f_nLength)
+			{
+				throw new ArgumentException("The target buffer holds " + f_btTarget.Length + " bytes, but " + f_nLength + " are needed.", f_strFieldName);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Plain rate holder with no logic; CTickerPlantPreciousMetalTouchline.CopyFrom copies all four
 	/// rates field by field.
@@ -81,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// These array sizes must stay equal to the counts passed to Buffer.BlockCopy in CopyFrom.
-		/// A source or target array shorter than the count makes BlockCopy throw ArgumentException.
+		/// These array sizes must stay equal to the counts passed to CheckBuffer and
+		/// Buffer.BlockCopy in CopyFrom. A source or target array shorter than the count makes
+		/// CheckBuffer throw ArgumentException before CopyFrom changes the target.
 		/// </summary>
 		public CTickerPlantPreciousMetalTouchline()
 		{
@@ -104,6 +144,15 @@
 		/// </summary>
 		public  void CopyFrom(CTickerPlantPreciousMetalTouchline f_objTickerPlantPreciousMetalTouchline)
 		{			
+			// Every buffer is checked before the first write, so a copy that fails on a buffer
+			// leaves this quote as it was instead of mixing new rates with an old symbol.
+			CPreciousMetalBufferCheck.CheckBuffer("m_btMsgVersion", f_objTickerPlantPreciousMetalTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
+			CPreciousMetalBufferCheck.CheckBuffer("m_btExchangeSymbol", f_objTickerPlantPreciousMetalTouchline.m_btExchangeSymbol, m_btExchangeSymbol, 21);
+			CPreciousMetalBufferCheck.CheckBuffer("m_btSymbol", f_objTickerPlantPreciousMetalTouchline.m_btSymbol, m_btSymbol, 21);
+			CPreciousMetalBufferCheck.CheckBuffer("m_btSymbolDescription", f_objTickerPlantPreciousMetalTouchline.m_btSymbolDescription, m_btSymbolDescription, 51);
+			CPreciousMetalBufferCheck.CheckBuffer("m_btSourceName", f_objTickerPlantPreciousMetalTouchline.m_btSourceName, m_btSourceName, 101);
+			CPreciousMetalBufferCheck.CheckBuffer("m_btShortSourceName", f_objTickerPlantPreciousMetalTouchline.m_btShortSourceName, m_btShortSourceName, 7);
+
 			m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantPreciousMetalTouchline.m_objTickerPlantMsgHeader);
 			m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantPreciousMetalTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType;
 			m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantPreciousMetalTouchline.m_objTickerPlantMsgHeader.m_nMsgCategory;
@@ -111,8 +160,8 @@
 			m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantPreciousMetalTouchline.m_objTickerPlantMsgHeader.m_nMsgLength;
 			m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantPreciousMetalTouchline.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
 			m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantPreciousMetalTouchline.m_objTickerPlantMsgHeader.m_nSegmentId;
-			// The version is copied as 12 bytes, so both headers' m_btMsgVersion must hold at
-			// least 12.
+			// The version is copied as 12 bytes; the first check above rejects the copy when
+			// either header's m_btMsgVersion holds fewer.
 			Buffer.BlockCopy(f_objTickerPlantPreciousMetalTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
 			m_objTickerPlantPreciousMetalOHLC.m_nCloseRate = f_objTickerPlantPreciousMetalTouchline.m_objTickerPlantPreciousMetalOHLC.m_nCloseRate;
@@ -181,6 +230,14 @@
 		/// </summary>
 		public  void CopyFrom(CTickerPlantPreciousMetalScripInfo f_objTickerPlantFeedPreciousMetalScripInfo)
 		{						
+			// Every buffer is checked before the first write, so a copy that fails on a buffer
+			// leaves this record as it was instead of pairing a new FT code with old symbols.
+			CTickerPlantPreciousMetalScripDetail l_objSourceDetail = f_objTickerPlantFeedPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail;
+			CPreciousMetalBufferCheck.CheckBuffer("m_btMsgVersion", f_objTickerPlantFeedPreciousMetalScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, m_objTickerPlantMsgHeader.m_btMsgVersion, 12);
+			CPreciousMetalBufferCheck.CheckBuffer("m_btExchangeSymbol", l_objSourceDetail.m_btExchangeSymbol, m_objTickerPlantPreciousMetalScripDetail.m_btExchangeSymbol, 21);
+			CPreciousMetalBufferCheck.CheckBuffer("m_btSymbolDescription", l_objSourceDetail.m_btSymbolDescription, m_objTickerPlantPreciousMetalScripDetail.m_btSymbolDescription, 51);
+			CPreciousMetalBufferCheck.CheckBuffer("m_btSymbol", l_objSourceDetail.m_btSymbol, m_objTickerPlantPreciousMetalScripDetail.m_btSymbol, 21);
+
 			m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantFeedPreciousMetalScripInfo.m_objTickerPlantMsgHeader);
 			m_objTickerPlantPreciousMetalScripDetail.m_nFTCode = f_objTickerPlantFeedPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_nFTCode;
 			m_objTickerPlantPreciousMetalScripDetail.m_nLastUpdateTime = f_objTickerPlantFeedPreciousMetalScripInfo.m_objTickerPlantPreciousMetalScripDetail.m_nLastUpdateTime;
